The training graph tells the user how many epochs have passed since the error last reached a new low. It never says which epoch that low came at, or what the low was. The comment in the epoch handler promises that "later we will know the optimal epoch", but nothing records it. To find the best stopping point, users have to watch the counter and work it out by hand.

The panel should show the lowest error and the epoch where it was first reached. The chart should mark that point, with an option to hide the mark. Hovering a plotted point should show its epoch and error. Other code should be able to read the lowest error and its epoch.

Today EndEpoch scales the network error by 1000 and seeds `_minError` at iteration 0. After that it compares each new error with the stored minimum. A strictly lower error resets `_minErrorEpoch` to 0 and replaces `_minError`. Anything else increments the counter. The only things shown are the counter in `lblNewErrorRateValue` and, indirectly, `_minError` as the Y axis minimum on the next plotted point. The iteration where the low happened is thrown away at once, even though the comment above that block says the epoch is kept "so that later we will know the optimal epoch". That comment is simply false, and the gap is real. A user who lets auto-stop fire after 500 quiet epochs knows the network peaked about 500 epochs ago. They do not know the exact epoch, and they do not know the value unless they read it off the axis.

I will add one field, `_minErrorIteration`, stored as a double like `_trainingIteration`, since `e.Iteration` is only ever used in arithmetic. Both places that set `_minError` in EndEpoch will go through one new private method, `SetLowestError`. That covers the seed at iteration 0 and the strict-improvement branch. The method stores the iteration and the error and writes them to a new label. It also moves a one-point marker curve to the new low. Routing both paths through the same method means iteration 0 counts as a best epoch. Otherwise a run whose error never drops would show nothing.

Take the errors 5, 4, 4, 4 at iterations 0 to 3. Today the counter reads 1, 0, 1, 2 and nothing else changes. With the new code the counter is the same, and the label reads "5.000 at epoch 0" after iteration 0 and "4.000 at epoch 1" from iteration 1 on (in a culture that uses a dot for decimals). The ties at 2 and 3 do not move it, because the strict `<` comparison is kept. The label therefore names the first epoch that reached the low, which is the one worth stopping at. I will add this to the existing tie comment.

For the marker I will use a second `LineItem` with `SymbolType.Circle`, a solid fill and `Line.IsVisible = false`. It is not a point on `_lineError`, because one of the tests reads `_lineError.Points` and checks its count. The marker curve must be created before `_lineError`. ZedGraph draws the first curve in the list on top, so adding the marker first keeps the red line from covering the circle. The legend is hidden, so the curve names do not matter.

The marker's placement needs care, because the chart does not plot every epoch. Points go in only at iteration 3 and at multiples of the step. The best epoch may fall between two plotted points. I think that is correct: the circle sits at the true iteration and error, not at a sampled one, so it can sit just below the line. It also does not force a redraw. `SetLowestError` only changes the curve's data, and the chart repaints through `RefreshChart`, which runs only when a point is plotted, the graph is cleared or the new checkbox changes. With a large step, the marker therefore moves on the next plotted epoch. That is when the Y minimum is also brought down to `_minError`, so the circle never sits below the visible range for longer than the line does.

ClearGraph needs a decision. It empties `_lineError` and moves the X minimum to `_trainingIteration`, or to the next multiple of the step when the step is not 1. The lowest iteration is never after the current one, so after a clear the old low usually lies left of the new range. I will clear the marker only when `_minErrorIteration` is below the new `XAxis.Scale.Min`, and leave it otherwise. Take iteration 1234 with step 50. The new minimum is 1250, so a low at 1200 loses its marker, but the label still reads the value and "epoch 1,200". Now take auto-clear at iteration 0 with step 1. The minimum becomes 0 and the low is at 0, so the marker survives the clear that auto-clear always runs at iteration 0. Dropping the marker on every clear would be simpler, but the marker would then disappear right at the start of every run with auto-clear on. ClearGraph still leaves `_minError` alone as before, so the label and the properties keep the overall low, as its summary says.

Clear is the full reset for a new run. It must also zero `_minErrorIteration`, empty the marker curve and blank the new label, next to the resets it already does. The chained assignment of `_minError` and `_trainingIteration` is extended to include the new field.

For the panel I will add "Lowest Error Rate:" and a value label on the auto-clear row, to the right of `numAutoClear`, plus a "Mark lowest error on graph" checkbox under it. The checkbox sits on the step row, clear of `lblEpoch` and above the chart's top at 128. It starts checked. In the designer code `Checked` is set before `CheckedChanged` is subscribed, as usual, so the handler does not run before `ChartProperties` has created `_lineLowest`. The handler only flips `IsVisible` and refreshes. The point stays in the curve, so re-checking shows it where it was. I considered storing this choice next to the other settings in `NeuroLabForm.Config`. That needs a new setting on the form's configuration, and this change is meant to stay within this control, so the checkbox resets to checked at every start.

Hover values come from ZedGraph's own support: `IsShowPointValues` plus a `PointValueEvent` handler. The handler formats the epoch with "n0", to match the axis tick format, and the error with "n3". It says "Lowest error … at epoch …" when the hovered curve is the marker. This is how a user reads an exact value between grid lines, which matters more now that the chart has a point worth reading. I read `curve.Points[iPt]` rather than any other accessor, because `Points` is the list the test already relies on.

Two read-only properties, `LowestError` and `LowestErrorIteration`, expose the values to the form. For example, the form could report them when auto-stop fires. The error is on the same ×1000 scale as the chart and the label, and the doc comment says so. Both are 0 before the first epoch of a run. No existing member is renamed, and the events, `EndEpoch`'s signature and the settings read in `Initialize` and written in `BeforeClose` stay the same. The file header comment gets a clause for the new tracking, and the misleading comment above the seed block is rewritten to describe what the code now does.

Edge cases. If the error never improves after iteration 0, the label keeps "epoch 0" and the counter climbs, which matches the code: auto-stop fires once the counter reaches `numAutoStop`. A low at iteration 1 or 2, before plotting starts, puts the marker at that X. Clear sets the X minimum to 1, so a low at 0 is clipped until something changes the range, but the label still shows it. A NaN error fails every `<` comparison, as today, so after iteration 0 it never becomes the best.

A test should run a few epochs through `EndEpoch` with a known error sequence that includes a tie. It should then assert `LowestErrorIteration` and `LowestError`, check that the marker curve holds exactly one point at those coordinates, and check that `_lineError` still holds only the plotted points. A second case should call Clear and check that both properties are back to 0 and the marker curve is empty. A third should run ClearGraph with a step above 1 and a low before the new X minimum, and check that the marker is dropped while the label text remains.

@@ -1,7 +1,8 @@
 /*
  * Plots a network's training error per epoch on a ZedGraph chart and passes the training buttons'
  * clicks on to subscribers as events. EndEpoch is the per-epoch entry point: it scales the error
- * by 1000, keeps the lowest error and a count of epochs since that low, and may clear the curve
+ * by 1000, keeps the lowest error, the epoch it was first reached at (shown beside the counter and
+ * marked on the chart) and a count of epochs since that low, and may clear the curve
  * every N epochs. It plots only epoch 3 and multiples of the chosen step, rescales both axes and
  * raises AutoStop once the count reaches the limit. Initialize loads the auto-stop, auto-clear and
  * step settings from NeuroLabForm.Config, and BeforeClose writes them back.
@@ -54,6 +55,18 @@
         /// </summary>
         private double _maxError;
         private LineItem _lineError;
+        /// <summary>
+        /// Iteration at which _minError was first reached; shown in lblLowestErrorValue and marked
+        /// on the chart by _lineLowest.
+        /// </summary>
+        private double _minErrorIteration;
+        /// <summary>
+        /// Single-point curve without a line that marks the lowest error at its iteration.
+        /// </summary>
+        private LineItem _lineLowest;
+        private System.Windows.Forms.Label lblLowestError;
+        private System.Windows.Forms.Label lblLowestErrorValue;
+        private CheckBox cbMarkLowest;
         private System.Windows.Forms.Label lblEpoch;
         private System.Windows.Forms.Label lblShowEveryNEpoch;
         /// <summary>
@@ -80,6 +93,23 @@
         /// Autostop event
         /// </summary>
         public event EventHandler AutoStop;
+
+        /// <summary>
+        /// Lowest error of the current run, scaled by 1000 as on the chart; 0 before the first
+        /// epoch.
+        /// </summary>
+        public double LowestError
+        {
+            get { return _minError; }
+        }
+
+        /// <summary>
+        /// Iteration at which LowestError was first reached; 0 before the first epoch.
+        /// </summary>
+        public double LowestErrorIteration
+        {
+            get { return _minErrorIteration; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -117,6 +147,9 @@
             this.lblEpoch = new System.Windows.Forms.Label();
             this.lblShowEveryNEpoch = new System.Windows.Forms.Label();
             this.numEveryNEpoch = new System.Windows.Forms.DomainUpDown();
+            this.lblLowestError = new System.Windows.Forms.Label();
+            this.lblLowestErrorValue = new System.Windows.Forms.Label();
+            this.cbMarkLowest = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numAutoClear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAutoStop)).BeginInit();
             this.SuspendLayout();
@@ -311,10 +344,43 @@
             this.numEveryNEpoch.TabIndex = 29;
             this.numEveryNEpoch.Text = "1";
             // 
+            // lblLowestError
+            // 
+            this.lblLowestError.AutoSize = true;
+            this.lblLowestError.Location = new System.Drawing.Point(230, 79);
+            this.lblLowestError.Name = "lblLowestError";
+            this.lblLowestError.Size = new System.Drawing.Size(99, 13);
+            this.lblLowestError.TabIndex = 30;
+            this.lblLowestError.Text = "Lowest Error Rate:";
+            // 
+            // lblLowestErrorValue
+            // 
+            this.lblLowestErrorValue.AutoSize = true;
+            this.lblLowestErrorValue.Location = new System.Drawing.Point(335, 79);
+            this.lblLowestErrorValue.Name = "lblLowestErrorValue";
+            this.lblLowestErrorValue.Size = new System.Drawing.Size(0, 13);
+            this.lblLowestErrorValue.TabIndex = 31;
+            // 
+            // cbMarkLowest
+            // 
+            this.cbMarkLowest.AutoSize = true;
+            this.cbMarkLowest.Checked = true;
+            this.cbMarkLowest.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbMarkLowest.Location = new System.Drawing.Point(230, 104);
+            this.cbMarkLowest.Name = "cbMarkLowest";
+            this.cbMarkLowest.Size = new System.Drawing.Size(156, 17);
+            this.cbMarkLowest.TabIndex = 32;
+            this.cbMarkLowest.Text = "Mark lowest error on graph";
+            this.cbMarkLowest.UseVisualStyleBackColor = true;
+            this.cbMarkLowest.CheckedChanged += new System.EventHandler(this.cbMarkLowest_CheckedChanged);
+            // 
             // GraphControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.cbMarkLowest);
+            this.Controls.Add(this.lblLowestErrorValue);
+            this.Controls.Add(this.lblLowestError);
             this.Controls.Add(this.numEveryNEpoch);
             this.Controls.Add(this.lblShowEveryNEpoch);
             this.Controls.Add(this.lblEpoch);
@@ -439,11 +505,25 @@
             chTrain.GraphPane.YAxis.MajorGrid.DashOff = 4;
             chTrain.GraphPane.YAxis.MajorGrid.DashOn = 3;
 
-            // The single curve starts empty; EndEpoch adds its points.
+            // The lowest error gets its own single-point curve, so _lineError keeps only the
+            // plotted errors. It is added first because the first curve in the list is drawn on
+            // top, which keeps the marker above the error line.
+            _lineLowest = chTrain.GraphPane.AddCurve("Lowest Error", new double[] {}, new double[] {},
+                                                     Color.Green, SymbolType.Circle);
+            _lineLowest.Line.IsVisible = false;
+            _lineLowest.Symbol.Size = 8;
+            _lineLowest.Symbol.Fill = new Fill(Color.Green);
+            _lineLowest.IsVisible = cbMarkLowest.Checked;
+
+            // The error curve starts empty; EndEpoch adds its points.
             _lineError = chTrain.GraphPane.AddCurve("Error", new double[] {}, new double[] {},
                                                     Color.Red, SymbolType.None);
 
             _lineError.Line.Width = 1;
+
+            // Hovering a point shows its epoch and error.
+            chTrain.IsShowPointValues = true;
+            chTrain.PointValueEvent += chTrain_PointValueEvent;
 
             // Tick labels are formatted with "n0" (no decimals, group separators), and the axis
             // title stays "Epochs" whatever the scale.
@@ -463,6 +543,17 @@
             return val.ToString("n0");
         }
 
+        private string chTrain_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {
+            // Epochs use the same "n0" format as the X axis ticks.
+            PointPair point = curve.Points[iPt];
+            if (curve == _lineLowest)
+            {
+                return string.Format("Lowest error {0:n3} at epoch {1:n0}", point.Y, point.X);
+            }
+            return string.Format("Epoch {0:n0}: {1:n3}", point.X, point.Y);
+        }
+
         private void RefreshChart()
         {
             // AxisChange recomputes the scales and Invalidate repaints, so both run after any data
@@ -477,24 +568,23 @@
             Network network = sender as Network;
             double dCurrentError = network.Error * 1000;
 
-            // If this is the first iteration, then save the error.  Otherwise,
-            // see if the last error is the new minimum.  If the new error is
-            // the new minimum then set the current epoch to the minimum epoch
-            // so that later we will know the optimal epoch for the number of
-            // layers and neurons set in this run.
+            // The first iteration seeds the lowest error and its epoch. Later, a strictly lower
+            // error becomes the new low and its iteration is recorded, so the optimal epoch for
+            // the number of layers and neurons set in this run is known afterwards.
             if (e.Iteration == 0)
             {
-                _minError = dCurrentError;
+                SetLowestError(e.Iteration, dCurrentError);
             }
 
             _trainingIteration = e.Iteration;
 
             // A tie does not count as a new low. Errors 5, 4, 4, 4 at iterations 0 to 3 leave the
-            // counter at 1, 0, 1 and 2 (from 0 after Clear).
+            // counter at 1, 0, 1 and 2 (from 0 after Clear), and the lowest error stays at
+            // iteration 1, the first epoch that reached it.
             if (dCurrentError < _minError)
             {
                 _minErrorEpoch = 0;
-                _minError = dCurrentError;
+                SetLowestError(e.Iteration, dCurrentError);
             }
             else
             {
@@ -560,6 +650,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Records a new lowest error and its iteration, shows them beside the counter and moves
+        /// the chart marker there. The marker is drawn on the next chart refresh.
+        /// </summary>
+        private void SetLowestError(double iteration, double error)
+        {
+            _minErrorIteration = iteration;
+            _minError = error;
+
+            lblLowestErrorValue.Text = string.Format("{0:n3} at epoch {1:n0}", error, iteration);
+
+            _lineLowest.Clear();
+            _lineLowest.AddPoint(iteration, error);
+        }
+
         private int GetEveryNEpochValue()
         {
             // Initialize selects an item; with none selected, Convert.ToInt32(null) returns 0.
@@ -584,6 +689,13 @@
                 chTrain.GraphPane.XAxis.Scale.Max = chTrain.GraphPane.XAxis.Scale.Min + GetEveryNEpochValue();
             }
 
+            // The lowest error stays marked only while it lies inside the new X range; its label
+            // keeps the value and epoch either way.
+            if (_minErrorIteration < chTrain.GraphPane.XAxis.Scale.Min)
+            {
+                _lineLowest.Clear();
+            }
+
             // Lets the Y maximum shrink to the errors plotted after the clear.
             _maxError = 0;
 
@@ -595,10 +707,12 @@
             // A full reset for a new run. _minError set to 0 here is reseeded by EndEpoch at
             // iteration 0.
             _minErrorEpoch = 0;
-            _minError = _trainingIteration = 0;
+            _minError = _trainingIteration = _minErrorIteration = 0;
             _maxError = 0;
             _lineError.Clear();
+            _lineLowest.Clear();
             lblNewErrorRateValue.Text = "";
+            lblLowestErrorValue.Text = "";
             // Default ranges: X from 1 to 100 and Y from 0 to 1, until EndEpoch rescales.
             chTrain.GraphPane.XAxis.Scale.Min = 1;
             chTrain.GraphPane.XAxis.Scale.Max = 100;
@@ -611,6 +725,13 @@
         private void btnClearGraphs_Click(object sender, EventArgs e)
         {
             ClearGraph();
+        }
+
+        private void cbMarkLowest_CheckedChanged(object sender, EventArgs e)
+        {
+            // Hides the marker without dropping its point, so it reappears where it was.
+            _lineLowest.IsVisible = cbMarkLowest.Checked;
+            RefreshChart();
         }
 
         private void btnBeginTraining_Click(object sender, EventArgs e)
